Looking up active moulds for a set of items, with their barcodes and their production lines, puts the whole id list into one query condition at every step. The lookup of mould links by resource id takes its list in one go too. A large planning run can pass thousands of ids, and databases limit how many values one condition may hold, so these lookups can fail just when the data grows. They should work for id lists of any length. Results for ordinary lists must stay as they are, with production lines still ordered by priority and no row returned twice.

The active-mould lookups all start from GetActiveMouldIds. Today it takes the caller's item ids and writes itemIdList.Contains(p.ItemId) straight into two queries, one on MouldMainItem and one on MouldAttachItem. The mould ids that come back go whole into a condition on SubResource, and the survivors go whole into a condition on SubResourceBar. Nothing along this chain bounds the length of any list, so the size of each condition is simply the size of whatever the caller and the data produce.

The public methods repeat the pattern. GetActiveMould puts the active mould ids into three more conditions, for the moulds, their main items and their attached items, and then puts the merged item ids into a fourth. GetActiveSubResourceBar and GetActiveMouldResource each add one of their own. A long item list therefore meets the same risk several times in one call. The merged item list can even be longer than the input, because a mould brings in every item it makes and not only the requested ones.

A Contains over a list is probably translated into an IN condition, with one value or parameter per id. Databases cap that: Oracle refuses more than 1000 expressions in a single list, and SQL Server allows roughly 2100 parameters per command. Take 2500 item ids. Under the present lines the first query carries all 2500 in one condition, which either of those databases would probably reject. The caller then gets an exception instead of moulds, although each id is perfectly valid.

The tool for this already exists. SplitContains is an extension this controller uses to load entities by id: it hands pieces of the id list to a lambda and returns the combined entity list. Routing the active-mould queries through it keeps one convention for long lists and leaves the piece size where it is already decided. With the same 2500 ids, the MouldMainItem query would run once per piece, each with a condition of bounded length, and the mould ids would be collected from the combined rows.

I considered writing a batching loop here with a size constant of its own. That would mean a second mechanism beside SplitContains and a second number to keep in step with the database, for no gain. Another way would be to replace the id lists with joins, so that no list travels at all. That suits the inner steps, but the first list comes from the caller in memory, so it would still need splitting. It would also change the shape of every query here, which is far more than the problem calls for.

Splitting is safe only when the pieces can be combined without changing the meaning. In GetActiveMouldIds this holds. Each MouldMainItem row has one ItemId, so it belongs to exactly one piece, and the two link queries are merged afterwards as before. A mould reached through items in different pieces appears more than once in the raw list, but the existing Distinct on mouldIds already collapses that. The two state checks each look at a single row, so they do not depend on which other ids share the condition.

A small example for that helper: items [10, 11], where item 10 is a main item on mould 1 and item 11 is an attached item on moulds 1 and 2. Mould 1 is enabled and has an enabled barcode, and mould 2 is not enabled. The present lines collect [1, 1, 2], reduce it to [1, 2], keep [1] after the mould check and return [1]. The new lines do the same whether 10 and 11 share a piece or not, because the merge and the Distinct come after all the pieces are read.

Repeated ids need attention, because a split changes what they mean. In one condition, asking for id 7 twice still returns each row once. If the two copies fall into different pieces, the row is read twice. I therefore remove repeats from the caller's item list before splitting; there it only saves work, since the result is made distinct later anyway. In GetMouldRes it matters for the result: [7, 7] gives each link of resource 7 once today, and it must keep doing so however the list is cut.

Inside GetActiveMould the dictionaries make the same point more sharply. The moulds and the items are both turned into dictionaries keyed by Id, and ToDictionary throws on a duplicate key. Both id lists are already distinct at that point, mouldIds because GetActiveMouldIds returns it that way and itemIds through its own Distinct. So each entity is still loaded once and the dictionaries stay valid. The comments that promise a single query for each kind of row stop being true, so they have to be reworded along with the code.

GetActiveMould also needs a decision for an empty set. If no main item is found for the moulds, the merged item list may be empty too, and I would rather not rely on what SplitContains does with an empty list. The rows are built from main items, so without any there is nothing to return. I leave early with the empty result in that case. The caller sees the same empty list as before, and the attached items and the items are not queried at all.

GetActiveMouldResource is the one place where combining the pieces is not enough. It promises the links ordered by Priority, and an ordering applied per query holds only within a piece. Suppose mould 1 has a link with priority 2 and mould 2 one with priority 1, and the two moulds fall into different pieces. One query gives 1, 2 today; joined pieces would give 2, 1. A planner taking the first line would probably choose the wrong one, and nothing would signal the mistake.

So I sort the combined links by Priority in memory and put them into a new list, marked as saved the way GetActiveMould already marks its own. I keep the OrderBy in the query as well. LINQ's sort is stable, so links of equal priority within a piece keep the sequence the database gave them, and a list that fits one piece comes back as it does now. The other lookups have no ordering in their queries, so the only thing that can shift there is an order nobody was promised.

GetMouldRes has one more rule to protect: its list is optional, and without it every link to a resource in use comes back. Splitting an empty list would lose that meaning. I keep the query in a private method that takes the optional list, call it with null when there are no ids, and call it once per piece otherwise. The signature and the null behaviour stay. Its comment says the join matches GetMouldResByMould; whether that method has the same exposure with long lists still has to be checked.

No public signature changes, and the strategy code I know of calls GetSubResourceBars, which is not involved. The cost is a few extra round trips, and only when a list is longer than one piece. Tests should use a list long enough to be split and pin that every expected mould is found, that links from different pieces come back in priority order, and that a repeated resource id far apart in the list gives its links once. A short list and a null resource list should give what they give today.

@@ -5,7 +5,9 @@
  * start a Query, add conditions only for the criteria that are supplied, and load an entity list
  * or project rows into a view model. The active-mould methods share one private helper: it finds
  * every mould linked to the given items as main or attached item, keeps the enabled ones, and then
- * keeps only those with at least one enabled barcode. The controller holds no state of its own,
+ * keeps only those with at least one enabled barcode. These methods pass their id lists through
+ * SplitContains, so that a long list is read in several queries instead of one oversized
+ * condition. The controller holds no state of its own,
  * and no method depends on another being called first.
  */
 using CYVIVO;
@@ -209,21 +211,35 @@
         {
             // Empty or null input returns at once, so no query runs with an empty id list.
             if (itemIdList == null || itemIdList.Count == 0) return new List<double>();
+            // The caller's list may repeat an id, and repeats would only lengthen the split list.
+            var itemIds = itemIdList.Distinct().ToList();
             // Moulds are collected from both kinds of item link: rows where the item is the main
             // item and rows where it is an attached item.
-            var mouldIds = this.Query<MouldMainItem>().Where(p => itemIdList.Contains(p.ItemId)).ToList().Select(p => p.MouldId).ToList();
-            mouldIds.AddRange(this.Query<MouldAttachItem>().Where(p => itemIdList.Contains(p.ItemId)).ToList().Select(p => p.MouldId));
+            var mouldIds = itemIds.SplitContains(tmpIds =>
+            {
+                return this.Query<MouldMainItem>().Where(p => tmpIds.Contains(p.ItemId)).ToList();
+            }).Select(p => p.MouldId).ToList();
+            mouldIds.AddRange(itemIds.SplitContains(tmpIds =>
+            {
+                return this.Query<MouldAttachItem>().Where(p => tmpIds.Contains(p.ItemId)).ToList();
+            }).Select(p => p.MouldId));
+            // The same mould can be reached through items of different pieces.
             mouldIds = mouldIds.Distinct().ToList();
             // Each stage stops early on an empty result, which spares the later queries.
             if (mouldIds.Count == 0) return mouldIds;
             // Of the linked moulds, only those in the Enable state survive.
-            var activeMouldIds = this.Query<SubResource>().Where(p => mouldIds.Contains(p.Id) && p.State == State.Enable).ToList().Select(p => p.Id).ToList();
+            var activeMouldIds = mouldIds.SplitContains(tmpIds =>
+            {
+                return this.Query<SubResource>().Where(p => tmpIds.Contains(p.Id) && p.State == State.Enable).ToList();
+            }).Select(p => p.Id).ToList();
             if (activeMouldIds.Count == 0) return activeMouldIds;
             // A mould is finally kept only if at least one of its barcodes is enabled. For
             // example, items [10] link to moulds 1 and 2; if mould 2 is not enabled and mould 1
             // has an enabled barcode, the result is [1].
-            return this.Query<SubResourceBar>().Where(p => activeMouldIds.Contains(p.SubResourceId) && p.State == State.Enable)
-                .ToList().Select(p => p.SubResourceId).Distinct().ToList();
+            return activeMouldIds.SplitContains(tmpIds =>
+            {
+                return this.Query<SubResourceBar>().Where(p => tmpIds.Contains(p.SubResourceId) && p.State == State.Enable).ToList();
+            }).Select(p => p.SubResourceId).Distinct().ToList();
         }
 
         /// <summary>
@@ -238,14 +254,29 @@
             var mouldIds = GetActiveMouldIds(itemIdList);
             if (mouldIds.Count == 0) return result;
             // Moulds, their main items, their attached items and the referenced items are each
-            // loaded in a single query. Lookups are then done in memory, not one query per row.
-            var moulds = this.Query<SubResource>().Where(p => mouldIds.Contains(p.Id)).ToList().ToDictionary(p => p.Id);
-            var mainItems = this.Query<MouldMainItem>().Where(p => mouldIds.Contains(p.MouldId)).ToList().ToList();
-            var attachItems = this.Query<MouldAttachItem>().Where(p => mouldIds.Contains(p.MouldId)).ToList().ToList();
-            // Item ids from main and attached rows are merged so that one query can fetch every
-            // item code and name the rows need.
+            // loaded by id list, in several queries when the list is long. Lookups are then done
+            // in memory, not one query per row.
+            var moulds = mouldIds.SplitContains(tmpIds =>
+            {
+                return this.Query<SubResource>().Where(p => tmpIds.Contains(p.Id)).ToList();
+            }).ToDictionary(p => p.Id);
+            var mainItems = mouldIds.SplitContains(tmpIds =>
+            {
+                return this.Query<MouldMainItem>().Where(p => tmpIds.Contains(p.MouldId)).ToList();
+            }).ToList();
+            // The rows are built from main items, so without any there is nothing to return.
+            if (mainItems.Count == 0) return result;
+            var attachItems = mouldIds.SplitContains(tmpIds =>
+            {
+                return this.Query<MouldAttachItem>().Where(p => tmpIds.Contains(p.MouldId)).ToList();
+            }).ToList();
+            // Item ids from main and attached rows are merged, so that each item is loaded once
+            // for every code and name the rows need. The dictionary relies on the Distinct.
             var itemIds = mainItems.Select(p => p.ItemId).Concat(attachItems.Select(p => p.ItemId)).Distinct().ToList();
-            var items = this.Query<CYVIVO.Items.Item>().Where(p => itemIds.Contains(p.Id)).ToList().ToDictionary(p => p.Id);
+            var items = itemIds.SplitContains(tmpIds =>
+            {
+                return this.Query<CYVIVO.Items.Item>().Where(p => tmpIds.Contains(p.Id)).ToList();
+            }).ToDictionary(p => p.Id);
             // Attached items are grouped under the id of the main item they belong to, so each
             // main item finds its attachments by key.
             var attachDic = attachItems.GroupBy(p => p.MouldMainItemId).ToDictionary(p => p.Key, p => p.ToList());
@@ -316,7 +347,10 @@
             // the items.
             var mouldIds = GetActiveMouldIds(itemIdList);
             if (mouldIds.Count == 0) return new EntityList<SubResourceBar>();
-            return this.Query<SubResourceBar>().Where(p => mouldIds.Contains(p.SubResourceId) && p.State == State.Enable).ToList();
+            return mouldIds.SplitContains(tmpIds =>
+            {
+                return this.Query<SubResourceBar>().Where(p => tmpIds.Contains(p.SubResourceId) && p.State == State.Enable).ToList();
+            });
         }
 
         /// <summary>
@@ -329,7 +363,19 @@
             // Unlike GetMouldResByMould, this method places no condition on the resource state.
             var mouldIds = GetActiveMouldIds(itemIdList);
             if (mouldIds.Count == 0) return new EntityList<MouldResource>();
-            return this.Query<MouldResource>().Where(p => mouldIds.Contains(p.MouldId)).OrderBy(p => p.Priority).ToList();
+            var links = mouldIds.SplitContains(tmpIds =>
+            {
+                return this.Query<MouldResource>().Where(p => tmpIds.Contains(p.MouldId)).OrderBy(p => p.Priority).ToList();
+            });
+            // Each query orders only its own piece, so the combined links are ordered once more.
+            // The sort is stable and keeps the database sequence of equal priorities in a piece.
+            var result = new EntityList<MouldResource>();
+            foreach (var link in links.OrderBy(p => p.Priority))
+            {
+                result.Add(link);
+            }
+            result.MarkSaved();
+            return result;
         }
         #endregion ActiveMould
 
@@ -370,6 +416,25 @@
         /// <param name="resIdList">资源的Id存储列表</param>
         /// <returns></returns>
         public virtual EntityList<MouldResource> GetMouldRes(List<double> resIdList)
+        {
+            // A null or empty list means no resource condition, so there is nothing to split.
+            if (resIdList == null || resIdList.Count == 0)
+            {
+                return LoadUsingMouldResource(null);
+            }
+            // Repeated ids are removed first. Otherwise two copies in different pieces would
+            // return the same link twice.
+            return resIdList.Distinct().ToList().SplitContains(tmpIds =>
+            {
+                return LoadUsingMouldResource(tmpIds.ToList());
+            });
+        }
+
+        /// <summary>
+        /// Loads the mould links of Using resources in one query. The id list goes into a single
+        /// condition, so callers split long lists first; null or empty issues no id condition.
+        /// </summary>
+        private EntityList<MouldResource> LoadUsingMouldResource(List<double> resIdList)
         {
             // The Using-resource join matches GetMouldResByMould. Here the optional list filters
             // on resource ids instead of mould ids.
